JSONCoder can write far more field types than it can read back. A nullable field, a HashSet, a field declared as IList<T> or IEnumerable<T>, a SortedDictionary, or a Dictionary keyed by ints or enums all serialize without complaint. Deserializing the same text then throws a cast or argument exception. A null written for a nullable field is also silently dropped on the way back. Reading should accept these shapes so that saved and received data round-trips through the same class definitions. Existing field types and the JSON format must stay exactly as they are.

Reading goes through Decode, which works down a fixed chain of cases. A null value, or one that already fits the field, passes through unchanged. After that come string, enum, primitive or decimal, array, exactly List<>, and exactly Dictionary<,>. Anything left over is treated as a nested object: the value is cast to IDictionary<string, object> and fed back into Deserialize. That last step is the trap. Any type the chain does not recognise ends up there, and the cast throws as soon as the JSON value is a number or a list.

Take a field declared as int? holding 12. MiniJSON hands Decode a boxed long 12. typeof(int?).IsInstanceOfType on that is false, and Nullable<int> is neither primitive nor an array. Its generic definition is Nullable<>, not List<> or Dictionary<,>, so it falls to the final cast and fails with InvalidCastException. A HashSet<string> reading ["a","b"] goes the same way, since a List<object> is not a dictionary. So do IList<int>, IEnumerable<T>, IReadOnlyList<T> and ICollection<T> fields. They are interfaces, so even reaching Activator.CreateInstance would fail.

Dictionaries have their own problem. The Dictionary<,> branch writes each entry through the non-generic indexer with the raw string key. For a Dictionary<int, string> reading {"3":"a"}, the dictionary's non-generic indexer rejects the string "3" because the key type is Int32, and an ArgumentException ends the whole read. The serializer presumably writes keys as their text form, which for an enum is the member name. So a Dictionary keyed by an enum, written as {"Easy":2}, cannot be read back either. SortedDictionary and IDictionary<K,V> fields never reach that branch at all and fall to the object path: the cast succeeds, but a SortedDictionary comes back empty, and an interface fails in Activator.CreateInstance.

Nulls are a smaller but real gap. In Deserialize(table, target), a JSON null is skipped for any field whose type is a value type, and int? counts as a value type. A nullable field that was written as null therefore keeps its previous content instead of becoming null. Writing it out again no longer reproduces the input.

I want reading to match the shapes the writer already produces, without touching the writer. The JSON text is what sits on disk and goes over the network. Changing how anything is encoded would break data already stored. Everything here therefore happens on the decode side, and every type that decodes today keeps taking the path it takes now, or a path with the same outcome.

Nullable is the easy part. Right after the pass-through check, Decode asks Nullable.GetUnderlyingType. If there is an underlying type, Decode recurses with it. The null case is already handled by the first check, so the recursion only ever sees a real value. The boxed int it returns can be stored in an int? field by FieldInfo.SetValue, and it can be passed to a method taking int? through reflection. In Deserialize, the skip for null now also requires that the field type has no nullable underlying type. Plain value fields such as int or an enum still keep their value when the JSON says null. Nullable ones get set to null.

For collections I considered just widening the existing List<> test to a list of definitions. That still leaves HashSet<T>, and any other concrete collection with a parameterless constructor, falling into the object path. A better rule is this: interface types from the usual read-only and read-write collection families get a List<T>, and a concrete, non-abstract type is used as is if it implements ICollection<T>. Items go in through ICollection<T>.Add, found by reflection on the closed interface type. That covers List<T> exactly as before, along with HashSet<T>, LinkedList<T>, SortedSet<T> and the interface-typed fields.

Dictionaries follow the same pattern. IDictionary<K,V> and IReadOnlyDictionary<K,V> interfaces get a Dictionary<K,V>. A concrete type implementing IDictionary<K,V> is built directly. Entries go through the interface's Item indexer rather than Add. The old code also used an indexer, so a repeated key still overwrites quietly instead of throwing. Keys go through a small converter. Strings and object keys stay as they are, enums go through Enum.Parse, which accepts member names and numeric text alike, and everything else goes through Convert.ChangeType with the invariant culture. With that, {"3":"a"} gives an int key 3, and {"Easy":2} gives the enum member Easy.

Ordering matters now. A Dictionary<K,V> implements ICollection<KeyValuePair<K,V>>, so the dictionary test must come before the collection test. Otherwise dictionaries would be read as lists of pairs. Arrays also implement ICollection<T>, but the array branch sits above both and keeps handling them. String is caught by its own branch long before any of this, so its IEnumerable<char> interface never matters.

There are edge cases I accept rather than hide. A concrete collection without a parameterless constructor, such as ReadOnlyCollection<T>, still fails in Activator.CreateInstance, just as an unsupported Dictionary subtype would have before. A key type that Convert.ChangeType cannot produce, such as Guid, throws InvalidCastException; it threw before too, only with a different exception. A null item in a List<int> now reaches Add through reflection, which passes the type's default. The old non-generic IList.Add threw on it. That case cannot come from data the writer produced, so the difference is harmless.

Existing callers read Player, Challenge, Playlist, Achievement and Response objects through both Deserialize overloads, and tests compare a serialized Challenge with the serialization of its copy. For List<T> and Dictionary<string, T> fields, the outcome is unchanged. A Dictionary<string, object> is returned directly by the pass-through check. A List<T> now goes through ICollection<T>.Add instead of IList.Add, with the same items in the same order.

A test should pin this down with one class holding an int? set to a number and another set to null, a HashSet<string>, an IList<int>, a Dictionary<int, string> and a dictionary keyed by an enum. Serializing it, reading it back into a fresh instance and serializing again should give identical text. The null int? should read back as null even when the fresh instance starts with a value in that field. It is also worth checking that a plain int field given null keeps its prior value.

Two comments need updating to stay true. The Deserialize summary now says that only non-nullable value fields ignore a null. The Decode summary lists the shapes it accepts, so the next reader knows where the object fallback begins.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Fills the target's fields from MiniJSON's table, converting the values to the field
-        /// types; a field missing from the table keeps its value. Returns the target, or null when
-        /// the table is null.
+        /// types; a field missing from the table keeps its value, and so does a non-nullable value
+        /// field given null. Returns the target, or null when the table is null.
         /// </summary>
         public static object Deserialize(IDictionary<string, object> table, object target)
         {
@@ -55,7 +55,7 @@
                 {
                     continue;
                 }
-                if (value == null && field.FieldType.IsValueType)
+                if (value == null && field.FieldType.IsValueType && Nullable.GetUnderlyingType(field.FieldType) == null)
                 {
                     continue;
                 }
@@ -125,13 +125,20 @@
 
         /// <summary>
         /// Converts a MiniJSON value (Dictionary, List, string, long, double, bool or null) to the
-        /// given type.
+        /// given type. Besides primitives, strings, enums and objects with [JSONField] fields, the
+        /// type may be nullable, an array, a collection such as List or HashSet or one of their
+        /// generic interfaces, or a dictionary whose keys are strings, enums or primitives.
         /// </summary>
         private static object Decode(object value, Type type)
         {
             if (value == null || type.IsInstanceOfType(value))
             {
                 return value;
+            }
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return Decode(value, underlying);
             }
             if (type == typeof(string))
             {
@@ -155,25 +162,100 @@
                 }
                 return array;
             }
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-            {
-                IList list = (IList)Activator.CreateInstance(type);
+            Type[] pair = DictionaryArguments(type);
+            if (pair != null)
+            {
+                Type concrete = type.IsInterface ? typeof(Dictionary<,>).MakeGenericType(pair) : type;
+                object table = Activator.CreateInstance(concrete);
+                PropertyInfo indexer = typeof(IDictionary<,>).MakeGenericType(pair).GetProperty("Item");
+                foreach (KeyValuePair<string, object> entry in (IDictionary<string, object>)value)
+                {
+                    indexer.SetValue(table, Decode(entry.Value, pair[1]), new object[] { DecodeKey(entry.Key, pair[0]) });
+                }
+                return table;
+            }
+            Type element = CollectionElement(type);
+            if (element != null)
+            {
+                Type concrete = type.IsInterface ? typeof(List<>).MakeGenericType(element) : type;
+                object collection = Activator.CreateInstance(concrete);
+                MethodInfo add = typeof(ICollection<>).MakeGenericType(element).GetMethod("Add");
                 foreach (object item in (IList)value)
                 {
-                    list.Add(Decode(item, type.GetGenericArguments()[0]));
-                }
-                return list;
-            }
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
-            {
-                IDictionary table = (IDictionary)Activator.CreateInstance(type);
-                foreach (KeyValuePair<string, object> entry in (IDictionary<string, object>)value)
-                {
-                    table[entry.Key] = Decode(entry.Value, type.GetGenericArguments()[1]);
-                }
-                return table;
+                    add.Invoke(collection, new object[] { Decode(item, element) });
+                }
+                return collection;
             }
             return Deserialize((IDictionary<string, object>)value, Activator.CreateInstance(type, true));
+        }
+
+        /// <summary>
+        /// Converts a JSON object key to the dictionary's key type: strings stay as they are, enums
+        /// are parsed from their name or number, primitives are converted invariantly.
+        /// </summary>
+        private static object DecodeKey(string key, Type type)
+        {
+            if (type == typeof(string) || type == typeof(object))
+            {
+                return key;
+            }
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, key);
+            }
+            return Convert.ChangeType(key, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The key and value types when the type is a dictionary interface or a concrete
+        /// dictionary; null otherwise.
+        /// </summary>
+        private static Type[] DictionaryArguments(Type type)
+        {
+            if (type.IsInterface && type.IsGenericType)
+            {
+                Type definition = type.GetGenericTypeDefinition();
+                return definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>) ? type.GetGenericArguments() : null;
+            }
+            if (type.IsAbstract)
+            {
+                return null;
+            }
+            foreach (Type face in type.GetInterfaces())
+            {
+                if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                {
+                    return face.GetGenericArguments();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The item type when the type is a collection interface or a concrete collection; null
+        /// otherwise. Arrays and dictionaries are expected to be handled before.
+        /// </summary>
+        private static Type CollectionElement(Type type)
+        {
+            if (type.IsInterface && type.IsGenericType)
+            {
+                Type definition = type.GetGenericTypeDefinition();
+                bool listed = definition == typeof(IEnumerable<>) || definition == typeof(ICollection<>) || definition == typeof(IList<>)
+                    || definition == typeof(IReadOnlyCollection<>) || definition == typeof(IReadOnlyList<>);
+                return listed ? type.GetGenericArguments()[0] : null;
+            }
+            if (type.IsAbstract)
+            {
+                return null;
+            }
+            foreach (Type face in type.GetInterfaces())
+            {
+                if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    return face.GetGenericArguments()[0];
+                }
+            }
+            return null;
         }
     }
 }
